Marking the disconnect toast as low priority has no effect on a hint that is already on screen. SetPriority(true) leaves it showing, although a low-priority toast is meant to stay hidden. Going back to normal priority does not bring back a hint that was asked for in the meantime either. A priority change should take effect at once, from any thread, without revealing hints that were never due on screen.

SetPriority only stores its argument in isLowPriority. The comment on that field says the shadow handler keeps both forms hidden while it is true, but a handler of that kind runs only when the shadow's visibility changes, and storing a bool changes nothing on the shadow. So the promise holds for a toast shown after the priority drops and fails for one already up. The reverse direction has the same gap: when priority returns to normal, nothing asks the shadow to appear again, so a hint requested during the low-priority period stays lost until someone requests it anew. The drawing board tool form does call SetPriority(true) on its toast, so the first half is reachable in the program.

The tempting short fix is to have SetPriority set the shadow's visibility straight from isShow. I reject it because isShow does not mean that a hint is due on screen: ShowToastHint takes an isShowNow argument, and callers can pass false to prepare a hint without showing it. Returning to normal priority would then pop up a hint that was deliberately deferred. What I need to remember is narrower, namely that a show was really requested and low priority is the only thing holding it back. That becomes a private flag, isHeldBack, and showToast is the right place to maintain it, since it receives the actual show or hide request.

Take a toast on screen at normal priority, followed by SetPriority(true). Today isLowPriority becomes true and formShadow.Visible stays true. With the new lines, isWanted is true because the shadow is visible, showToast(true) evaluates true && !true, the shadow goes to false and isHeldBack becomes true. A following SetPriority(false) finds isHeldBack set, so the shadow goes back to true and the flag clears. Today that second call merely resets the field.

Several edges matter. Priority may be set before an owner shadow exists, which works today, so the shadow is checked for null before it is read. A hide request passes false to showToast, which clears isHeldBack, so a hint withdrawn during low priority does not come back. Repeating SetPriority(true) while a hint is held keeps it held. A show request during low priority no longer sets the shadow visible at all, where today the assignment is plainly Visible = isVisible and something else has to undo it. Because SetPriority now touches forms, it needs the same InvokeRequired branch that showToast has. I use Invoke rather than BeginInvoke so the new priority is in force when the call returns, as it is now.

A test should pin down four sequences: show then low priority hides the shadow; returning to normal shows it again; a hint prepared with isShowNow false stays hidden across both changes; and a hint hidden during low priority stays hidden afterwards. Setting priority before the shadow is attached should also still pass without an exception. It is still worth checking that the toast itself follows the shadow in each case, which probably rests on the shadow's handler.

@@ -26,6 +26,11 @@
         /// When true, the shadow handler keeps both forms hidden even if isShow is true.
         /// </summary>
         private bool isLowPriority = false;
+        /// <summary>
+        /// True while a requested show is held back only by low priority, so that SetPriority can
+        /// bring the toast back. A hint prepared with isShowNow false does not set it.
+        /// </summary>
+        private bool isHeldBack = false;
         private ClassToastShadow formShadow;
 
         public DisconnectToast()
@@ -101,7 +106,25 @@
 
         public void SetPriority(bool isLowPriority)
         {
-            this.isLowPriority = isLowPriority;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    this.SetPriority(isLowPriority);
+                }));
+            }
+            else
+            {
+                // The priority may be set before SetOwnerShadow, when no toast can be showing yet.
+                bool isWanted = this.formShadow != null && (this.formShadow.Visible || this.isHeldBack);
+                this.isLowPriority = isLowPriority;
+                if (isWanted)
+                {
+                    // Repeat the show request under the new priority, which hides a visible toast
+                    // or brings back one that was held back.
+                    this.showToast(true);
+                }
+            }
         }
         
         private void showToast(bool isVisible)
@@ -117,7 +140,10 @@
             {
                 // Only the shadow is toggled here; ToastShadow_VisibleChanged then shows or hides
                 // this form.
-                this.formShadow.Visible = isVisible;
+                // A show requested during low priority is only remembered, and a hide request
+                // forgets it.
+                this.isHeldBack = isVisible && this.isLowPriority;
+                this.formShadow.Visible = isVisible && !this.isLowPriority;
             }
         }
 
